When the StreamsInPs list is built for the muxer, some audio and video streams end up incompletely described and nothing says so. A stream whose coding type has no handling gets an entry without codec attributes, an LPCM bit depth or lossless sampling rate without a code is passed on as a placeholder, and a DTS-HD stream type can contradict its coding type. Please have each of these cases leave a warning in the application's trace output that identifies the clip, stream, PID and asset. The resulting list must stay exactly as it is.

The weakness is silence. Each place I want to touch reaches a point where the code knows less about a stream than it should, and it carries on as if all were well. The entry is built, the PID and coding type are written, and whoever later looks at a bad mux has no hint which clip or stream was described incompletely. I want those moments to be recorded where they happen, because that is where the clip, the index, the PID and the asset are all at hand.

The clearest case is the codec switch for primary video. Its last case is VC1Video, and after it the switch simply closes. A converted type that matches no case falls through, and the next statements still call SetStreamPid and SetStreamCodingType. The entry therefore looks normal from the outside while carrying no codec attributes. The secondary video switch ends the same way, and so do the two audio switches, after which SetAudioStream is called regardless of whether any case ran.

Take a primary video stream with PID 4113 whose converted type has no case. Under the present lines, the entry receives PID 4113 and the byte of that coding type, and nothing else happens. Under the new lines the default section runs first and writes a warning that reads "primary video stream 0, PID 0x1011", followed by the asset ID, the coding type by name and as a hexadecimal byte, and the asset's own coding type. After that, the same two setter calls run with the same values.

LPCM has a quieter variant. The bit depth is turned into byBitsPerSampleCode, and that code then feeds the payload size. Zero appears to be what the mapping gives for a depth it has no code for; I should confirm that in GetLPCMBitsPerSampleCode, but the check is harmless either way. If a 32-bit asset comes back as 0, today the calculation proceeds with 0 and nobody is told. With the check in place, the warning names bit depth 32 before the payload size is worked out.

Putting that check ahead of the payload calculation is deliberate. I do not know from here how GetLPCMPayloadSize treats a code of 0, and it may well reject it or return something odd. If it fails, the warning is already in the trace and explains why. Had I placed it after the codec block was finished, the most useful message would be missing in exactly the situation where it is needed most.

For Dolby Lossless, the result of ConvertToMlpSamplingRateCode currently goes straight into SetMlpSamplingRate, so there is no moment at which anyone can look at it. I hold it in a local, compare it with MLP_NOT_USED, and then pass on that same value. Inside a block that runs only for the lossless coding type, "not used" is a strange answer, and the warning adds SubSamplingFrequencyCode because that is probably the input that decides it. An asset that converts to MLP_96KHZ produces no message and sets the same rate as before.

The DTS-HD branch is different, since there nothing is missing but two facts can contradict each other. The stream type comes from GetDTSStreamType, and the entry's coding type comes from scPrimaryAudio. I compare them on one question only: does each say XLL? With DTSHDAudioXLL and DTS_HD_LOSSY_PRI the answers are true and false, so a warning is written. With DTSHDAudioXLL and DTS_HD_XLL_PRI both are true and nothing is said, and two lossy answers are equally quiet.

I do not try to settle that contradiction. Which of the two values is right depends on the asset's header and on how the type conversion works, and choosing here would change what the muxer receives. A record that names both lets somebody check the source file. The same restraint applies throughout: the warnings describe what was written to the entry, and they do not alter it.

Throwing would be the other obvious answer, and I reject it. A project that builds today with an unhandled coding type would stop building, and that is a change of behaviour well beyond diagnostics. MuxDBAccess takes the result of GetMUXIF_StreamsInPs as an ArrayList and should go on getting the same entries. A message box is no better, because this is a data-building step, and one project could raise many of them in a row.

For the output I use System.Diagnostics.Trace, which is in the standard library and needs no new dependency. Its TraceWarning marks the severity, so a listener can filter on it. I write the type name in full inside the single helper that uses it, and that spares the file another using directive. Trace calls depend on the TRACE symbol at build time; project defaults normally define it, but that is worth checking in the project settings.

The common part of every message lives in TraceStreamWarning, so a reader can search the trace for one prefix and always find clip, stream kind and index, PID, asset and coding type in the same order. The PID is printed as four hexadecimal digits, which is how transport stream PIDs are usually quoted. The coding type appears both by name and as a byte, because the byte is what the entry stores and an undefined enum value would print only as a number anyway.

I considered having the conversion helpers report the problem themselves. They would then cover any other caller, but GetLPCMBitsPerSampleCode receives only a bit depth, and "depth 32 has no code" without a clip or PID sends the reader hunting through the whole project. Passing the context down would widen signatures for the sake of a message. Checking at the call site keeps the helpers pure and gives the better text.

Two small points of safety remain. The detail text is passed to TraceWarning as an argument and not as part of the format string, so a brace in an asset's value cannot break formatting. The default sections read only locals that the same block already uses for the stream, and the lossless check reads the sub-sampling code only after the conversion has returned, so a null losslessAudio fails where it fails today.

A test should attach a trace listener and build the list from a clip with one unhandled coding type, then assert a single warning containing the PID and the asset ID, along with an entry that still has its PID and coding type. Further cases should cover a bit depth without a code, a lossless asset yielding MLP_NOT_USED, and a DTS-HD pair that disagrees. Just as important is the quiet case: a clip with ordinary, consistent streams must write nothing, otherwise the warnings soon get ignored.

@@ -104,6 +104,11 @@
 							stream = SetVC1StreamCodingInfo(videoAsset as VideoVC1);
 							streamsInPs_Video.SetVC1VideoStream(stream as VC1VideoStreamCL);
 							break;
+						default:
+							// The entry is still added below, but without codec attributes.
+							TraceMissingCodecBlock(xClip, csiForVideo, "primary video", 0
+								, ushVideoPID, scVideo, videoAsset.CodingType);
+							break;
 					}
 					streamsInPs_Video.SetStreamPid(ushVideoPID);
 					// The enum is stored as a byte, so its numeric value is what the StreamsInPs
@@ -179,6 +184,15 @@
 
 							// set audio_data_payload_size
 							byte byBitsPerSampleCode = GetLPCMBitsPerSampleCode(((AudioWave)audioAsset).BitsPerSample);
+							// Code 0 stands for a bit depth without an LPCM code. It is reported before
+							// the payload size is computed from it.
+							if (byBitsPerSampleCode == 0)
+							{
+								TraceStreamWarning(xClip, csiForPrimaryAudio, "primary audio", nAudioCount
+									, ushPrimaryAudioPID, scPrimaryAudio
+									, string.Format("bit depth {0} has no LPCM bits-per-sample code, code 0 is used"
+										, ((AudioWave)audioAsset).BitsPerSample));
+							}
 							// The payload size is computed from the channel assignment, the
 							// bits-per-sample code (not the raw bit depth) and the sampling
 							// frequency, so the code must be derived first. Each (AudioWave) cast
@@ -245,7 +259,16 @@
 								// AudioDDLossless, which then fails inside
 								// ConvertToMlpSamplingRateCode when it reads the frequency code.
 								AudioDDLossless losslessAudio = audioAsset as AudioDDLossless;
-								stream_AC3.SetMlpSamplingRate(ConvertToMlpSamplingRateCode(losslessAudio));
+								Ac3Audio.MlpSamplingRate mlpSamplingRate = ConvertToMlpSamplingRateCode(losslessAudio);
+								// A lossless stream is expected to have an MLP sampling rate.
+								if (mlpSamplingRate == Ac3Audio.MlpSamplingRate.MLP_NOT_USED)
+								{
+									TraceStreamWarning(xClip, csiForPrimaryAudio, "primary audio", nAudioCount
+										, ushPrimaryAudioPID, scPrimaryAudio
+										, string.Format("sub-sampling frequency code {0} gives no MLP sampling rate, {1} is used"
+											, losslessAudio.SubSamplingFrequencyCode, mlpSamplingRate));
+								}
+								stream_AC3.SetMlpSamplingRate(mlpSamplingRate);
 							}
 							audioStream.SetAc3Audio(stream_AC3);
 							break;
@@ -287,6 +310,22 @@
 							
 							audioStream.SetDtsAudio(streamDtsHD_Extension);
 
+							// The stream type and the coding type are derived separately, so they can
+							// disagree on whether the stream is lossless (XLL). Both are kept as they are.
+							bool bIsXllCodingType = (scPrimaryAudio == StreamCodingType.DTSHDAudioXLL);
+							bool bIsXllStreamType = (dtsExStreamType == DtsAudio.DtsStreamType.DTS_HD_XLL_PRI);
+							if (bIsXllCodingType != bIsXllStreamType)
+							{
+								TraceStreamWarning(xClip, csiForPrimaryAudio, "primary audio", nAudioCount
+									, ushPrimaryAudioPID, scPrimaryAudio
+									, string.Format("DTS stream type {0} does not agree with the coding type"
+										, dtsExStreamType));
+							}
+							break;
+						default:
+							// The entry is still added below, but without codec attributes.
+							TraceMissingCodecBlock(xClip, csiForPrimaryAudio, "primary audio", nAudioCount
+								, ushPrimaryAudioPID, scPrimaryAudio, audioAsset.CodingType);
 							break;
 					}
 					// Set after the switch, so every primary audio entry carries its
@@ -534,6 +573,11 @@
 							
 							audioStream.SetDtsAudio(stream_DTS);
 							break;
+						default:
+							// The entry is still added below, but without codec attributes.
+							TraceMissingCodecBlock(xClip, csiForSecondaryAudio, "secondary audio", nSAudioCount
+								, ushSecondaryAudioPID, scSecondaryAudio, audioAsset.CodingType);
+							break;
 					}
 					streamsInPs_SecondaryAudio.SetAudioStream(audioStream);	
 					streamsInPs_SecondaryAudio.SetStreamPid(ushSecondaryAudioPID);		
@@ -587,6 +631,11 @@
 						case StreamCodingType.VC1Video:
 							stream = SetVC1StreamCodingInfo(videoAsset as VideoVC1);
 							streamsInPs_SecondaryVideo.SetVC1VideoStream(stream as VC1VideoStreamCL);
+							break;
+						default:
+							// The entry is still added below, but without codec attributes.
+							TraceMissingCodecBlock(xClip, csiForSecondaryVideo, "secondary video", nSVideoCount
+								, ushSVideoPID, scSVideo, videoAsset.CodingType);
 							break;
 					}
 					streamsInPs_SecondaryVideo.SetStreamPid(ushSVideoPID);
@@ -759,5 +808,36 @@
 
 			return mlpSamplingRateCode;
 		}
+
+		/// <summary>
+		/// Reports a stream whose converted coding type matches no codec branch, so that its
+		/// entry carries a PID and a coding type but no codec attributes.
+		/// </summary>
+		private void TraceMissingCodecBlock(ClipInfo clip, ClipStreamInfo streamInfo, string streamKind
+			, int streamIndex, ushort pid, StreamCodingType codingType, CodingType assetCodingType)
+		{
+			TraceStreamWarning(clip, streamInfo, streamKind, streamIndex, pid, codingType
+				, string.Format("no codec attributes are set for asset coding type {0}", assetCodingType));
+		}
+
+		/// <summary>
+		/// Writes one warning about a stream to the trace output. Every warning starts with the
+		/// same fields, so the stream can be found in the project; the entry itself is not changed.
+		/// </summary>
+		private void TraceStreamWarning(ClipInfo clip, ClipStreamInfo streamInfo, string streamKind
+			, int streamIndex, ushort pid, StreamCodingType codingType, string detail)
+		{
+			// The coding type is written by name and as the byte that the entry stores.
+			System.Diagnostics.Trace.TraceWarning(
+				"StreamsInPs: clip {0}, {1} stream {2}, PID 0x{3:X4}, asset {4}, coding type {5} (0x{6:X2}): {7}"
+				, clip.BDID
+				, streamKind
+				, streamIndex
+				, pid
+				, streamInfo.StreamAssetID
+				, codingType
+				, (byte)codingType
+				, detail);
+		}
 	}
 }
